When a CDS declaration with several DEP headers is deleted, one header that cannot be unlinked or deleted stops the whole DEP clean-up. The remaining headers are never dealt with, and some may end up unlinked from the declaration yet still present.

The clean-up should attempt every DEP header. A header whose link could not be removed must not be deleted. Each failure should be logged with the header's ID, along with how many headers could not be removed. Once all have been attempted, the caller should still receive the first failure as the same exception it gets today.

The DEP clean-up in ProcessRemovalOfDepHeaderRecord works in two passes over the headers found for a declaration. UnlinkCdsDeclarationFromDep goes through all of them and removes each link through the entity linking client, then DeleteDepRecord goes through the same list and deletes each header through the DEP client. Neither loop has any error handling, so the first exception from either client leaves the loop, and the method with it.

That is harmless with one header, because there is nothing else to do. With several it leaves a mixture. If an unlink fails part way, the headers before it have already lost their link, but the delete pass never starts, so they stay as DEP records that no longer belong to anything. If a delete fails, every header has already been unlinked, and all those after the failing one are left behind in the same state.

What makes this worse than an ordinary half-finished operation is that a second attempt probably does not repair it. The headers appear to be looked up through their links to the declaration, so one whose link is gone is probably not found again. The number of such leftovers therefore ought to be as small as possible on the first run, and stopping at the first problem does the opposite.

Take three headers with IDs 11, 12 and 13, where unlinking 12 throws. Today 11 is unlinked, 12 raises the exception, 13 is not touched, and nothing is deleted, so 11 is left without a link. With the new behaviour 11 and 13 are both unlinked and then deleted, while 12 keeps its link and its record. The log says that 1 of 3 headers could not be removed, and the exception from 12 is thrown at the end.

Now take the same three headers where all unlinks succeed but deleting 11 throws. Today 12 and 13 are unlinked and never deleted, so three records are left over because of one failure. Afterwards 12 and 13 are deleted and only 11 remains. It is still a record without a link, which I cannot avoid here without a way of restoring the link, but its ID is in the log together with the message of the failure, so somebody can follow it up.

The one rule that needs care is which headers may go on to the delete pass. Carrying on regardless would delete a header whose link is still in place, a situation that cannot arise today because a failed unlink prevents all deletes. So the unlink pass has to report which headers it really unlinked, and the delete pass works on that list only. This also means that a header can fail at most once, which keeps the count in the summary message equal to the number of headers rather than the number of failed calls.

I considered merging the two loops into one that unlinks and deletes each header in turn. That would limit the damage of stopping early, but it would still leave the later headers unattended, and it would change the order of the calls to the two services. Keeping the two passes and letting each continue past a failure gives the better outcome and leaves the sequence of successful calls as it is. Deleting before unlinking is not attractive either, since the DEP side may well rely on the link having been removed first.

Swallowing the failures is not an option. The deletion code calls ProcessRemovalOfDepHeaderRecord with only the declaration identifier and gets nothing back, so an exception is the only way it learns that something went wrong. I keep that signature and throw after both passes. An AggregateException would carry everything, but any caller that looks for a particular fault type would stop recognising it. Throwing the first recorded failure keeps the type and the instance, and because unlink failures are recorded before delete failures, it is the same one that surfaces today.

A plain throw of a stored exception would reset its stack trace to the clean-up method and hide which service call failed. ExceptionDispatchInfo from the standard library keeps the original trace, so I use that and add its namespace. The later failures do not reach the caller, which is why each one is logged when it is caught, in the same debug style the surrounding code uses.

I catch Exception rather than only FaultException. A narrower catch would let a timeout in the unlink pass end everything and leave the already unlinked headers behind, which is exactly the outcome to avoid. The cost is that when a service is down altogether, each header waits for its own failure before the caller hears about it. A declaration probably has only a few DEP headers, so I accept that. If the deletion runs inside an ambient transaction, the later calls may fail too once it is aborted; that still has to be checked, but the caller would get the first exception in that case as well.

When nothing fails, the behaviour does not change. Every header is unlinked in list order, the returned list holds the same headers in the same order, each is deleted, the failure list is empty and the method returns normally. If every unlink fails, the delete pass receives an empty list and makes no call, and the first unlink failure is thrown.

Tests should pin down the partial cases with mocked clients. With the second of three unlinks throwing, the first and third headers must be deleted, the second must not be, and the exception that comes out must be the very instance the mock threw. With the first delete throwing, the other two deletes must still be called. A case with both an unlink and a delete failure should confirm that the unlink failure wins, and a run without failures should confirm that all unlinks still precede all deletes and that nothing is thrown.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.ServiceModel;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	using CYRETIX.Common.Logging;
 	using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
 	using CYRETIX.Sequoia.Common.Domain.Events;
@@ -58,7 +59,9 @@
 		#endregion
 
 		/// <summary>
-		/// checks the record is a DEP header and removes associated entries in the EntityLink and Dep tables
+		/// checks the record is a DEP header and removes associated entries in the EntityLink and Dep tables.
+		/// A DEP header that cannot be removed does not stop the removal of the others; 
+		/// the first failure is rethrown once every DEP header has been attempted.
 		/// </summary>
 		/// <param name="declarationIdentifier">The declaration identifier identifying the CDS declaration to be deleted.</param>					
 		private void ProcessRemovalOfDepHeaderRecord(IEntityIdentifier declarationIdentifier)
@@ -72,20 +75,40 @@
 			}
 
 			Logger.Debug(c => c.Message("Found {0} DEP Headers associated to CDS Declaration matching ID: [{1}]", depHeaderIdentifiers.Count, declarationIdentifier.Id));
-			UnlinkCdsDeclarationFromDep(depHeaderIdentifiers);
-			DeleteDepRecord(depHeaderIdentifiers);
+			var failures = new List<Exception>();
+
+			// only DEP Headers that are no longer linked may be deleted
+			var unlinkedDepHeaderIdentifiers = UnlinkCdsDeclarationFromDep(depHeaderIdentifiers, failures);
+			DeleteDepRecord(unlinkedDepHeaderIdentifiers, failures);
+
+			if (failures.Any())
+			{
+				Logger.Debug(c => c.Message("{0} of {1} DEP Headers associated to CDS Declaration matching ID: [{2}] could not be removed", failures.Count, depHeaderIdentifiers.Count, declarationIdentifier.Id));
+
+				// rethrow the original exception with its stack trace, so that the caller can still recognise the fault
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
 		}
 
 		/// <summary>
 		/// Removes the corresponding DEP Record(s) created by the CDS Declaration
 		/// </summary>
 		/// <param name="depHeaderIdentifiers">The DEP Header entities to be removed</param>
-		private void DeleteDepRecord(IList<IEntityIdentifier> depHeaderIdentifiers)
+		/// <param name="failures">Receives the exception of each DEP Header that could not be deleted</param>
+		private void DeleteDepRecord(IList<IEntityIdentifier> depHeaderIdentifiers, ICollection<Exception> failures)
 		{
 			foreach (var depHeaderIdentifier in depHeaderIdentifiers)
 			{
 				Logger.Debug(c => c.Message("Unlinking CDS Declaration for DEP with ID: [{0}]", depHeaderIdentifier.Id));
-				DepServiceClient.DeleteDepHeader(depHeaderIdentifier);
+				try
+				{
+					DepServiceClient.DeleteDepHeader(depHeaderIdentifier);
+				}
+				catch (Exception exception)
+				{
+					Logger.Debug(c => c.Message("Deletion of the unlinked DEP Header with ID: [{0}] has failed for reason: [{1}]", depHeaderIdentifier.Id, exception.Message));
+					failures.Add(exception);
+				}
 			}
 		}
 
@@ -93,13 +116,27 @@
 		/// Removes the links between the CDS declaration and the DEP(s)
 		/// </summary>
 		/// <param name="depHeaderIdentifiers">The DEP Header entities</param>
-		private void UnlinkCdsDeclarationFromDep(IList<IEntityIdentifier> depHeaderIdentifiers)
+		/// <param name="failures">Receives the exception of each DEP Header that could not be unlinked</param>
+		/// <returns>The DEP Header entities that have been unlinked, in the order supplied</returns>
+		private IList<IEntityIdentifier> UnlinkCdsDeclarationFromDep(IList<IEntityIdentifier> depHeaderIdentifiers, ICollection<Exception> failures)
 		{
+			var unlinkedDepHeaderIdentifiers = new List<IEntityIdentifier>();
 			foreach (var depHeaderIdentifier in depHeaderIdentifiers)
 			{
 				Logger.Debug(c => c.Message("Unlinking CDS Declaration for DEP with ID: [{0}]", depHeaderIdentifier.Id));
-				EntityLinkingServiceClient.UnlinkCdsDeclarationFromDep(depHeaderIdentifier);
+				try
+				{
+					EntityLinkingServiceClient.UnlinkCdsDeclarationFromDep(depHeaderIdentifier);
+					unlinkedDepHeaderIdentifiers.Add(depHeaderIdentifier);
+				}
+				catch (Exception exception)
+				{
+					Logger.Debug(c => c.Message("Unlinking of the DEP Header with ID: [{0}] has failed, it will not be deleted, for reason: [{1}]", depHeaderIdentifier.Id, exception.Message));
+					failures.Add(exception);
+				}
 			}
+
+			return unlinkedDepHeaderIdentifiers;
 		}
 	}
 }
